Reading the shared notification settings through Current and writing EnableSsl or Port both cost more than they should. Every read of Current goes through a getter that carries the locking code of the first load, even when the settings are already loaded. Every assignment to EnableSsl or Port allocates temporary objects just to find out whether the value changed, even when it did not. Make these everyday accesses as cheap as plain field access and comparison. First-load behaviour, reloading after Current is set to null, and change notifications must stay as they are.

Current is the way to the shared settings, so its common case is a read with the instance already there. Today the getter checks _current, skips the lock when it is filled, and then reads _current again to return it. No lock is taken in that case, so the cost is not contention. The cost is that the lock statement sits in the getter's body. A lock compiles to a try/finally, and the JIT generally declines to inline a method that contains one. Each read is therefore probably a full call to fetch one static field.

The two value-type setters have a different kind of waste. EnableSsl and Port decide whether to notify with Equals(enableSsl, value) and Equals(port, value). That call resolves to the static object comparison, which takes two objects, so the bool or int on each side is boxed first. The comment in the Port setter says as much. Unless the runtime manages to optimise the boxes away, every assignment creates two short-lived heap objects, and it does so before knowing whether there is anything to do.

Port shows it with values. With port at 25 and an assignment of 25, the present line boxes both numbers, compares them, gets true, and raises nothing. With the new condition, 25 != 25 is false and nothing is raised, with no object created. Assigning 587 over 25 boxes both again today and then stores and raises "Port"; the new condition is true, so the same store and the same notification follow. EnableSsl going from false to false or from false to true works out the same way. For bool and int, != gives exactly the negation of the boxed comparison, so no notification appears or disappears.

For Current I move the lock and the second check into a private method, LoadCurrentUnderLock, and leave the getter with one field read, one null test and a return. That makes it small and free of exception handling, so it becomes a reasonable candidate for inlining, while the rare first load pays one extra call. I considered Lazy<T>, but the setter assigns _current directly and null there must trigger a fresh load, which Lazy<T> does not support without swapping the wrapper. Initialising the field statically would fail the same requirement and would move the load to a different moment.

Copying _current into a local has a small side effect worth knowing. Today the getter tests the field and then reads it a second time, so an assignment of null from another thread between the two could make it return null after it had seen an instance. With the local, the fast path returns the very instance it tested. The slow path still returns _current after the lock is released, as the getter does now, so that narrow window remains there, and I leave it alone because closing it is not the aim.

The first load keeps its guarantees. Two threads that both find the cache empty both enter LoadCurrentUnderLock; one loads while the other waits, and the second check then finds the instance and skips the load. If the load ever yields null, the next read finds null, takes the lock and tries again, exactly as it does today. Remembering a failed load would save repeated work in that case, but it could hide settings stored later, so I do not change it.

I limit the setter change to EnableSsl and Port because they are the value types. A string is already a reference and is not boxed when handed to Equals, so there is no allocation to win back for a string property. A generic setter helper would also avoid the boxing, but it would add a layer for the sake of two conditions that a plain operator expresses better.

A test should pin down that assigning an equal Port or EnableSsl raises no PropertyChanged and that a different value raises it once with the right name. For Current, it should check that an assigned instance comes back as the same reference on repeated reads, and that reading after assigning null goes through a load again. Whether the getter is really inlined depends on the runtime, so that belongs in a benchmark and not in a unit test.

@@ -112,7 +112,8 @@
             }
             set
             {
-                if (!Equals(enableSsl, value))
+                // Typed comparison: Equals would box both values on every assignment.
+                if (enableSsl != value)
                 {
                     enableSsl = value;
                     OnPropertyChanged("EnableSsl");
@@ -163,9 +164,9 @@
             }
             set
             {
-                // Equals boxes both ints and compares their values, so assigning the same port
-                // again raises nothing.
-                if (!Equals(port, value))
+                // Typed comparison: Equals would box both ints on every assignment. Assigning the
+                // same port again raises nothing.
+                if (port != value)
                 {
                     port = value;
                     OnPropertyChanged("Port");
@@ -195,20 +196,14 @@
         {
             get
             {
-                // Double-checked lazy load: concurrent first reads load the settings once, and
-                // later reads skip the lock.
-                if (_current == null)
-                {
-                    lock (lockObject)
-                    {
-                        if (_current == null)
-                        {
-                            TryLoadConfiguration();
-                        }
-
-                    }
-                }
-                return _current;
+                // Fast path: one read of the cache and no lock code in this getter, so that it can
+                // be inlined. Only an empty cache goes on to the locked load.
+                NotificationConfiguration current = _current;
+                if (current != null)
+                {
+                    return current;
+                }
+                return LoadCurrentUnderLock();
 
             }
             set
@@ -234,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Slow path of Current, used only while the cache is empty. Concurrent first reads load
+        /// the settings once.
+        /// </summary>
+        private static NotificationConfiguration LoadCurrentUnderLock()
+        {
+            lock (lockObject)
+            {
+                // Another reader may have filled the cache while this one waited for the lock.
+                if (_current == null)
+                {
+                    TryLoadConfiguration();
+                }
+            }
+
+            return _current;
+        }
+
         public static NotificationConfiguration TryLoadConfiguration()
         {
             // Calling this directly always reloads and replaces the cache, even when Current is
